ValueString strips each disambiguating letter from the gain member name with its own replacement, anywhere in the text, so the naming rule is buried in one long line. Express that rule once and make the conversion readable, with every displayed value unchanged.

ValueString takes the name of the current RVGA_GAIN member and pushes it through six chained Replace calls: one drops the Gain_ prefix, one turns P into a decimal point, and four differ only in the letter they delete. Those four are really one rule, that a trailing letter marks a resistance occurring under two codes. The code never says the letter is trailing; only the comment calls it a suffix, and the Replace calls would delete the letter wherever it stood.

I want the set of letters held in one place, with the reason for them beside it, and a single TrimEnd over that set. TrimEnd says exactly what is meant: only letters at the end go. A regular expression could do the whole conversion, but it would be harder to read than three plain string steps. A lookup from member to text would repeat the resistances that the names already spell out. Trimming has no ordering problem with the decimal point, because P is not in the set and each number ends in a digit before any suffix.

Gain_74P5A shows the equivalence. Today it becomes 74P5A, then 74.5A, and the replacement for A leaves 74.5. With the trim it becomes 74P5A, then 74P5, then 74.5. Gain_15P6 has no suffix, so the trim does nothing and the result is 15.6 both ways. A value with no member, say 16, prints as the text 16, which holds no prefix, P or suffix letter, so it comes out untouched as it does now. The neighbouring comment speaks only of replacements there, so its wording should cover the stripping too.

The text still cannot separate 0x0A from 0x0D or 0x0B from 0x0F, and I leave that alone, since changing it would alter what is displayed. A test should pin the string for all sixteen codes, the two repeated pairs in particular, plus one value outside the table if the field lets it through.

@@ -29,6 +29,12 @@
         /// The rvga gain.
         /// </summary>
         private static readonly FieldDef _rvgaGain = new FieldDef(7, 8);
+
+        /// <summary>
+        /// The letters that end a member name whose resistance occurs under two codes: 0x0A and 0x0B
+        /// repeat the resistances of 0x0D and 0x0F. They are not part of the number.
+        /// </summary>
+        private static readonly char[] _duplicateSuffixes = { 'A', 'B', 'D', 'F' };
 
         /// <summary>
         /// The field definitions.
@@ -64,13 +70,15 @@
         {
             // Codes 0x0A and 0x0D both give "74.5", and 0x0B and 0x0F both give "104.4", so this
             // text cannot tell those pairs apart while RVGA_GAIN can; a value with no member would
-            // print as its decimal number, which the replacements leave unchanged.
+            // print as its decimal number, which has nothing to strip or replace.
             get
             {
-                // Turns the member name into a plain number, e.g. Gain_15P6 becomes "15.6". The A,
-                // B, D and F suffixes exist only because codes 0x0A and 0x0B repeat the resistances of
-                // 0x0D and 0x0F, so they are stripped here.
-                return this.RVGA_GAIN.ToString().Replace("Gain_", string.Empty).Replace("P", ".").Replace("A", string.Empty).Replace("B", string.Empty).Replace("D", string.Empty).Replace("F", string.Empty);
+                // Turns the member name into a plain number, e.g. Gain_15P6 becomes "15.6" and
+                // Gain_74P5A becomes "74.5".
+                return this.RVGA_GAIN.ToString()
+                    .Replace("Gain_", string.Empty)
+                    .TrimEnd(_duplicateSuffixes)
+                    .Replace('P', '.');
             }
         }
 
